Capping takes one laminar edge loop per call, so closing a body with several openings means every caller writes the same loop and tracks failures itself. Callers need a single operation that caps all openings, continues past failures and reports which loops stayed open.

`CapOpening` with `useCoverOnFailure` takes a single `laminarEdgeLoop` and returns a bool. A caller who wants a closed body has to fetch the laminar loops, call it for each one and decide what a false result means for the rest. With three openings of which the second cannot be capped, code that stops at the first false leaves the third open too, and a plain bool for the whole run does not say which loop is at fault.

I put the operation in an extension method on `IBodyWithFaces` and do not add an interface member. The modeler bodies and `BodyWrapper` implement this contract, so a new member would force each of them to add the same loop. An extension needs only `GetLaminarEdgeChains` and the existing `CapOpening`. The parameters keep the order and meaning they have in `CapOpening`, and `tracker` stays required because that signature gives it no default.

The result is the collection of loops that could not be capped. In the three-opening example, `CapAllOpenings` still tries the third loop and returns a collection holding only the second. A body with no laminar loops gives an empty collection and makes no `CapOpening` call. I copy the loops into a list before capping, because capping changes which edges are laminar and the returned collection might reflect that while I iterate. Capping one loop probably leaves the edges of the other loops valid, but that still has to be checked for openings that touch each other.

The outer boundary of an open sheet is also a laminar loop, so it gets capped as well, and the method comment has to say so. The same `box` goes to every call, so it has to suit all the openings. Tests should pin down the empty case, a body where all loops succeed, and one where a middle loop fails while the later loop is still attempted.

@@ -169,7 +169,8 @@
       ITracker tracker, Box box);
 
     /// <summary>
-    /// useCoverOnFailure falls back to a cover surface when the normal cap fails.
+    /// useCoverOnFailure falls back to a cover surface when the normal cap fails. To cap every
+    /// opening of the body, use BodyOpeningExtensions.CapAllOpenings.
     /// </summary>
     bool CapOpening(ICollection<IEdge> laminarEdgeLoop,
       ITracker tracker, Box box, bool useCoverOnFailure);
@@ -539,6 +540,26 @@
   {
   }
 
+  public static class BodyOpeningExtensions
+  {
+    /// <summary>
+    /// Caps every laminar loop, including the outer boundary of an open sheet. A failure does not
+    /// stop the remaining loops; the loops that could not be capped are returned.
+    /// </summary>
+    public static ICollection<IList<IEdge>> CapAllOpenings(this IBodyWithFaces body,
+      ITracker tracker, Box box, bool useCoverOnFailure)
+    {
+      var uncappedLoops = new List<IList<IEdge>>();
+      // Copy the loops first, since capping changes which edges are laminar.
+      foreach (IList<IEdge> loop in new List<IList<IEdge>>(body.GetLaminarEdgeChains()))
+      {
+        if (!body.CapOpening(loop, tracker, box, useCoverOnFailure))
+          uncappedLoops.Add(loop);
+      }
+      return uncappedLoops;
+    }
+  }
+
   #region Enums
 
   /// <summary>
